The progress string this scene saves is written and read back by bare position. Saving appends eleven values in an order known only from trailing number comments, and loading picks them out again with literal indexes from 0 to 10. Nothing ties the two sides together, so a reordered or inserted line would silently load one field into another. Make each position readable by name and have saving and loading rely on the same definition. Saves players already have must still load, and the string produced for any given progress must stay identical.

GetSaveString starts from an empty string and appends one value after another. The position of each field is therefore a by-product of statement order, and the only record of it is a trailing comment such as //3 or //7. SetSaveString goes the other way with literal indexes: talkPolice comes from save[3], firstNarra from save[7], hitPoliceCar from save[10]. The two methods agree today, but only because someone has counted correctly on both sides.

The weakness is that the compiler can't help with any of this. If a maintainer swaps the lines for keeperPass and foundChest while saving, everything still builds, the string still has eleven characters, and loading quietly exchanges the two flags. The same happens if a value is inserted in the middle, except that every later field shifts too. The symptom would be a scene that resumes in the wrong sub-stage, far away from the line that caused it.

What I want is one definition of the layout that both directions use. I give each position a named integer constant beside the fields, from SAVE_HAS_HANDKERCHIEF at 0 to SAVE_HIT_POLICE_CAR at 10, plus SAVE_LENGTH at 11. The names follow the fields they hold, so a line in SetSaveString reads as a sentence instead of a lookup in the other method. The upper-case style is the one this class already meets in names like ObjectSymbol and Objective constants, so it should not look foreign.

Naming the indexes on the reading side alone would only fix half of it, because appending would still decide positions by order. So GetSaveString fills a char array of SAVE_LENGTH entries and assigns each value to its named slot, then returns a string built from that array. Once both sides index by the same constant, the order of the statements no longer matters, and the number comments at the line ends can go because the constants state the same fact in a form that is actually used.

I consider an enum for the positions, but every index would then need a cast to int, which adds noise to exactly the lines I am trying to make readable. A structured format with keys would be more descriptive still, but it would change what is stored, and existing saves have to keep loading. Plain constants leave the stored text alone and keep the change inside this class.

Assigning characters needs two small conversions that string concatenation used to do implicitly. ToSaveFlag turns a bool into '1' or '0', replacing six copies of the same conditional expression. ToSaveDigit adds a counter to '0', which is the exact mirror of the subtraction that SetSaveString performs. I leave the reading expressions as they are, a comparison with '0' for flags and a subtraction of '0' for counters, since they are short and already clear once the index has a name.

Take a state where Mortimer still has the handkerchief, picking has succeeded, lastPlayer has the integer value 0, talkPolice is 2, keeperPass and foundChest are true, firstPicking is false, firstNarra is 4, and the remaining counters and the last flag are zero or false. The present code appends its way to "11021104000". The new code writes '2' into slot 3 and '4' into slot 7 and yields the same "11021104000". Loading that string gives talkPolice 2 and firstNarra 4 either way.

The two versions only part ways for a value that does not fit one digit, which the existing comment already rules out. If talkPolice were 10, concatenation would insert two characters, make the string twelve long and push every later field one place along. With ToSaveDigit, slot 3 would hold ':' and the other slots would stay where they are. I don't treat that as support for larger numbers, and the comment on the helper says the value must lie between 0 and 9. The integer value of lastPlayer is the one input I can't bound from these lines; it is probably 0 or 1, and it is worth a quick check that the enum has no negative or two-digit member in use.

A fixed-size array brings one new way to go wrong. If someone adds a constant and raises SAVE_LENGTH but forgets the assignment, the slot keeps the null character, and a flag read from it would count as true because it differs from '0'. That is still easier to spot than a shifted string, since the unused constant stands out, and all eleven slots are assigned here. The numeric values of the constants are now the contract with stored saves, so their comment says plainly that they must not be renumbered.

Some comments have to move with the code. The one at the top of GetSaveString speaks of the commented index order, which will no longer exist, so it refers to the SAVE_ positions instead; its example with indexes 3 and 7 remains correct. In step 9 of Active, the explanation of the handkerchief swap mentions the save's first digit. I reword it to name the flag and say that it becomes '0', which follows from itemMortimer pointing at the blank and doesn't ask the reader to count.

Nothing changes for whoever calls the two methods. Their signatures stay protected overrides with a string result and a string parameter, and the constants and helpers are private. The order of assignments while loading is kept as well, including the conditional that picks between itemMortimer and itemBlank before anything else is restored.

A test should pin the stored format rather than the constants. The state above should produce exactly "11021104000", and loading that literal should restore the same counters and flags. A second case worth having sets a single flag at a time and checks that only its own character changes, because that is what would catch two names sharing one number. A round trip by itself is weaker, since it would still pass if both directions moved to a new layout together and left older saves behind.

@@ -67,6 +67,23 @@
 	/// Set by the truncheon click on Police1000kg in step 13.
 	/// </summary>
 	private bool hitPoliceCar = false;
+	
+	/// <summary>
+	/// Position of each field in the save string, shared by GetSaveString and SetSaveString.
+	/// Existing saves depend on these values, so they must not be renumbered.
+	/// </summary>
+	private const int SAVE_HAS_HANDKERCHIEF = 0;
+	private const int SAVE_PICKING_SUCCESS = 1;
+	private const int SAVE_LAST_PLAYER = 2;
+	private const int SAVE_TALK_POLICE = 3;
+	private const int SAVE_KEEPER_PASS = 4;
+	private const int SAVE_FOUND_CHEST = 5;
+	private const int SAVE_FIRST_PICKING = 6;
+	private const int SAVE_FIRST_NARRA = 7;
+	private const int SAVE_MORGANA_LEAVE = 8;
+	private const int SAVE_NEGO_STEP = 9;
+	private const int SAVE_HIT_POLICE_CAR = 10;
+	private const int SAVE_LENGTH = 11;
 	
 	// Use this for initialization
 	private void Start () {
@@ -746,8 +763,8 @@
 					if(layer.name.Equals("Morgana") && inventory.IsPickUp(Item.Ch3_MortimersHandkerchief))
 					{
 						// Mortimer's handkerchief is exchanged for the blank and itemMortimer now
-						// points at the blank, so later character switches and the save's first
-						// digit use the blank; StopTimer ends the timer started in step 8.
+						// points at the blank, so later character switches use the blank and the
+						// SAVE_HAS_HANDKERCHIEF flag becomes '0'; StopTimer ends the timer started in step 8.
 						inventory.SwitchItem(itemMortimer, itemBlank);
 						itemMortimer = itemBlank;
 						StopTimer();
@@ -877,28 +894,37 @@
 	}
 	
 	protected override string GetSaveString () {
-		// Builds an 11-character string, one character per field in the commented index order;
-		// SetSaveString reads each field back by that fixed index, so each value must stay a
+		// Builds an 11-character string, one character per field at its SAVE_ position;
+		// SetSaveString reads each field back from the same position, so each value must stay a
 		// single digit. For example, talkPolice 2 and firstNarra 4 put '2' at index 3 and '4' at
 		// index 7.
-		string save = string.Empty;
+		char[] save = new char[SAVE_LENGTH];
 		// '1' while Mortimer still has the handkerchief, meaning the step 9 gadget click has not
 		// happened.
-		save += itemMortimer.type != Item.Blank ? "1" : "0"; //0
-		save += picking.success ? "1" : "0"; //1
+		save[SAVE_HAS_HANDKERCHIEF] = ToSaveFlag(itemMortimer.type != Item.Blank);
+		save[SAVE_PICKING_SUCCESS] = ToSaveFlag(picking.success);
 		// The enum is stored as its integer value and read back as one digit.
-		save += (int)lastPlayer; //2
-		save += talkPolice; //3
-		save += keeperPass ? "1" : "0"; //4
-		save += foundChest ? "1" : "0"; //5
-		save += firstPicking ? "1" : "0"; //6
-		save += firstNarra; //7
-		save += morganaLeave; //8
-		save += negoStep; //9
-		save += hitPoliceCar ? "1" : "0"; //10
-		
-		
-		return save;
+		save[SAVE_LAST_PLAYER] = ToSaveDigit((int)lastPlayer);
+		save[SAVE_TALK_POLICE] = ToSaveDigit(talkPolice);
+		save[SAVE_KEEPER_PASS] = ToSaveFlag(keeperPass);
+		save[SAVE_FOUND_CHEST] = ToSaveFlag(foundChest);
+		save[SAVE_FIRST_PICKING] = ToSaveFlag(firstPicking);
+		save[SAVE_FIRST_NARRA] = ToSaveDigit(firstNarra);
+		save[SAVE_MORGANA_LEAVE] = ToSaveDigit(morganaLeave);
+		save[SAVE_NEGO_STEP] = ToSaveDigit(negoStep);
+		save[SAVE_HIT_POLICE_CAR] = ToSaveFlag(hitPoliceCar);
+		
+		
+		return new string(save);
+	}
+	
+	private static char ToSaveFlag(bool value) {
+		return value ? '1' : '0';
+	}
+	
+	private static char ToSaveDigit(int value) {
+		// The value must lie between 0 and 9 to be stored as a digit.
+		return (char)('0' + value);
 	}
 	
 	protected override void SetSaveString (string save) {
@@ -931,18 +957,18 @@
 		}
 		
 		//On charge la sauvegarde
-		itemMortimer = save[0] != '0' ? itemMortimer : itemBlank;
-		picking.success = save[1] != '0';
+		itemMortimer = save[SAVE_HAS_HANDKERCHIEF] != '0' ? itemMortimer : itemBlank;
+		picking.success = save[SAVE_PICKING_SUCCESS] != '0';
 		// Digits are converted by subtracting '0', so '4' becomes 4.
-		lastPlayer = (Actor.Main)(save[2] - '0');
-		talkPolice = save[3] - '0';
-		keeperPass = save[4] != '0';
-		foundChest = save[5] != '0';
-		firstPicking = save[6] != '0';
-		firstNarra = save[7] - '0';
-		morganaLeave = save[8] - '0';
-		negoStep = save[9] - '0';
-		hitPoliceCar = save[10] != '0';
+		lastPlayer = (Actor.Main)(save[SAVE_LAST_PLAYER] - '0');
+		talkPolice = save[SAVE_TALK_POLICE] - '0';
+		keeperPass = save[SAVE_KEEPER_PASS] != '0';
+		foundChest = save[SAVE_FOUND_CHEST] != '0';
+		firstPicking = save[SAVE_FIRST_PICKING] != '0';
+		firstNarra = save[SAVE_FIRST_NARRA] - '0';
+		morganaLeave = save[SAVE_MORGANA_LEAVE] - '0';
+		negoStep = save[SAVE_NEGO_STEP] - '0';
+		hitPoliceCar = save[SAVE_HIT_POLICE_CAR] != '0';
 		
 		// Replays the swap UpdateStep does on a character change; with lastPlayer restored,
 		// UpdateStep swaps again only if Globals.player differs from it.
